The vapour trail behind a supersonic part looks the same however fast the part is going. A part barely past the speed of sound and one at three times that speed leave identical faint puffs at the same rate, so the fast one ends up with the thinner, more broken trail. The trail should get visibly thicker as the part goes faster: more frequent, larger and more opaque puffs, levelling off at about Mach 3. Just above the speed of sound it should look as it does now. The shockwave ring must not change, and parts should need no new setup.

The trail is driven by a yes-or-no answer. Update takes the length of the parent's absolute velocity, compares it with Physics.SpeedOfSound and keeps only the boolean. By the time a puff is made, the information about how far above the threshold the part is has gone. Each puff starts at alpha 30 and scale 0.2, fades to alpha 0 at scale 0.6, and waits on a fixed PuffPeriod of 0.1 seconds.

A fixed interval in time is not a fixed interval in space. A part at Mach 3 covers three times the distance between two puffs that a part at Mach 1 does, and since the puffs are the same size the gaps between them look three times as wide. The effect therefore runs backwards: the faster the part, the weaker its trail. That is the thing to put right, and it needs the speed itself to reach the code that spawns the puff.

I keep the speed in a local and leave the supersonic test as the same strict comparison, so the moment the effect starts does not move. From the ratio of speed to the speed of sound I derive a strength between 0 and 1: zero at Mach 1, one at Mach 3, linear between and clamped at both ends. That one number then sets the wait, the opacity and both scales. The slow ends of those ranges are today's values, 0.1 seconds, alpha 30, and scales 0.2 and 0.6; the fast ends are 0.04 seconds, alpha 75, and scales 0.3 and 1.0.

Take a part just over the threshold, at Mach 1.001. Today it gets alpha 30 every 0.1 seconds. With the strength at 0.0005 the alpha works out a little above 30 and the cast to byte brings it back to 30, while the wait shortens by a few hundredths of a millisecond, which nobody can see. Now take Mach 2. Today it gets exactly the same puffs as the first part. With strength 0.5 it waits 0.07 seconds, starts at alpha 52 and scale 0.25, and spreads to scale 0.8.

At Mach 3 the wait is 0.04 seconds, in which the part covers what a Mach 1 part covers in 0.12 seconds, so the spacing comes back close to what it is at the threshold, and the larger end scale closes the rest. Beyond that I stop on purpose. At 60 frames per second a strict wait of 0.04 seconds already means about every third frame, and going lower would soon run into the frame rate while adding particles for little gain. The gaps do widen again above Mach 3, but from a much fuller trail.

I considered spacing the puffs by distance travelled instead, which would give even gaps at any speed. That needs the position of the last puff remembered, and this class is marked Serializable. A new instance field would probably become part of whatever is written out for a saved part, and I do not want an effect tweak to touch that. The strength can be worked out from the current frame alone, so the only new member data is a constant. The existing mLastPuffTime keeps its meaning.

The ring stays as it is. It fires on the rising edge, when the part has only just passed the speed of sound, so scaling it by Mach number would nearly always give the smallest value anyway. The frustum check also still guards everything that spawns, so a fast part off screen costs no extra particles. Many parts create a MachWave with nothing but a position, and that constructor is untouched, so they all pick up the new trail without any work.

Because the wait is worked out afresh each frame, a part that accelerates between two puffs may get the next one slightly sooner than the last wait suggested, and one that slows down slightly later. That is the behaviour I want, and stamping the current game time after each puff still means missed intervals are not made up. Several comments state the 0.1 second figure, or the seventh-frame rate that follows from it, as if it always held; those have to be reworded along with the class summary, which calls the puffs simply faint.

A test should pin the two ends and the middle. Just above the speed of sound a puff starts at alpha 30 and comes no sooner than today within rounding; at Mach 2 the start alpha is 52; at Mach 3 and at Mach 6 the puffs are identical, with alpha 75 and a wait of 0.04 seconds. At exactly the speed of sound nothing spawns, as now. How heavy the thickest trail looks with many parts on screen is a matter of taste that still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Each Update compares the parent's absolute speed with Physics.SpeedOfSound and adds particles to
  * the World. It spawns them only when there is a parent, particles are enabled, and the position
  * passes the camera's frustum check. mWasSupersonic remembers the previous speed state, so the
- * shockwave fires once on the rising edge, while mLastPuffTime keeps the vapour puffs more than
- * 0.1 seconds apart.
+ * shockwave fires once on the rising edge. mLastPuffTime spaces the vapour puffs: more than 0.1
+ * seconds apart just above the speed of sound, closing to 0.04 seconds as the speed climbs to
+ * FullTrailMach.
  */
 using System;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Watches its part's speed: when it passes the speed of sound a shockwave ring bursts out,
-    /// and while it stays above, faint vapour puffs trail from the part. Draws nothing itself.
+    /// and while it stays above, vapour puffs trail from the part, faint at first and thicker the
+    /// faster it goes. Draws nothing itself.
     /// </summary>
     [Serializable]
     public sealed class MachWave : BaseDecal
@@ -25,11 +27,15 @@
         /// </summary>
         private bool mWasSupersonic;
         /// <summary>
-        /// Starts at TimeSpan.Zero, so the first puff can come as soon as game time passes 0.1
-        /// seconds.
+        /// Starts at TimeSpan.Zero, so the first puff can come as soon as game time passes one
+        /// puff period.
         /// </summary>
         private TimeSpan mLastPuffTime;
-        private static readonly TimeSpan PuffPeriod = Utility.GetTimeSpanInSeconds(0.1f);
+        /// <summary>
+        /// The multiple of the speed of sound at which the trail is thickest. Going faster than
+        /// this changes nothing more.
+        /// </summary>
+        private const float FullTrailMach = 3f;
 
         public MachWave(Vector2 inPos)
             : base(inPos)
@@ -40,7 +46,8 @@
         {
             if (ParentAttachment != null && GimbalGameManager.ClientOptions.ShowParticles)
             {
-                bool supersonic = ParentAttachment.AbsoluteVelocity.Length() > Physics.SpeedOfSound;
+                float speed = ParentAttachment.AbsoluteVelocity.Length();
+                bool supersonic = speed > Physics.SpeedOfSound;
                 Vector2 pos = AbsolutePosition;
                 // Off screen nothing spawns, yet mWasSupersonic still becomes true below. A part
                 // that broke the sound barrier out of view therefore shows no ring when it flies
@@ -56,16 +63,15 @@
                         boom.IsGlowy = true;
                         World.IntroduceNewParticle(boom);
                     }
+                    // 0 at the speed of sound, 1 at FullTrailMach and above.
+                    float strength = MathHelper.Clamp((float)(speed / Physics.SpeedOfSound - 1f) / (FullTrailMach - 1f), 0f, 1f);
+                    TimeSpan puffPeriod = Utility.GetTimeSpanInSeconds(MathHelper.Lerp(0.1f, 0.04f, strength));
                     // The comparison is strictly greater, so at 60 frames per second a puff comes
-                    // about every seventh frame.
-                    if (gameTime.TotalGameTime > mLastPuffTime + PuffPeriod)
+                    // about every seventh frame at the lowest strength and every third at the
+                    // highest.
+                    if (gameTime.TotalGameTime > mLastPuffTime + puffPeriod)
                     {
-                        SpriteProperties begin = new SpriteProperties(new Color((byte)255, (byte)255, (byte)255, (byte)30), 0.2f);
-                        SpriteProperties end = new SpriteProperties(new Color((byte)255, (byte)255, (byte)255, (byte)0), 0.6f);
-                        TransitionSprite puff = new TransitionSprite(pos, "contrail_puff", 0.4f, begin, end);
-                        puff.Physics.Angle = Utility.GetRandomAngle();
-                        puff.WanderOn = true;
-                        World.IntroduceNewParticle(puff);
+                        SpawnPuff(pos, strength);
                         // Stamped with the current frame's time rather than the last time plus the
                         // period, so missed intervals are not made up.
                         mLastPuffTime = gameTime.TotalGameTime;
@@ -76,5 +82,20 @@
             // Runs whether or not anything was spawned this frame.
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Adds one vapour puff to the World. A strength of 0 gives the faintest and smallest puff,
+        /// 1 the most opaque and largest.
+        /// </summary>
+        private void SpawnPuff(Vector2 inPos, float inStrength)
+        {
+            byte alpha = (byte)MathHelper.Lerp(30f, 75f, inStrength);
+            SpriteProperties begin = new SpriteProperties(new Color((byte)255, (byte)255, (byte)255, alpha), MathHelper.Lerp(0.2f, 0.3f, inStrength));
+            SpriteProperties end = new SpriteProperties(new Color((byte)255, (byte)255, (byte)255, (byte)0), MathHelper.Lerp(0.6f, 1f, inStrength));
+            TransitionSprite puff = new TransitionSprite(inPos, "contrail_puff", 0.4f, begin, end);
+            puff.Physics.Angle = Utility.GetRandomAngle();
+            puff.WanderOn = true;
+            World.IntroduceNewParticle(puff);
+        }
     }
 }
